When a repeat logon takes over an existing user entry, saving the old logon time and stamping the new one depend on their order, yet they sit apart, and the stamping is written out by hand there. Make this one readable sequence with one way to stamp a logon, without changing results.

UpdateLogonOverExisting takes over the new user's callbacks, then stores LogonTimeFormatted in _previousLogonTimeStrings if _logonTime is later than DateTime.MinValue. Only after a long note about why _principal is not transferred does it assign DateTime.Now to _logonTime. The archive step is correct only because it runs before that assignment, and a comment has to say so because the assignment is out of sight. The assignment also spells out the stamping by itself, although the class offers SetLogonTime, which the licensing manager already calls on a user.

I want the archive check directly above the stamping, and the stamping to go through SetLogonTime. The note on _principal then follows the callbacks assignment, which suits it, since both are about what is taken from the new user. I considered pulling the two steps into a new private method, but they have a single use here, and adjacency already makes the order plain. Folding the archiving into SetLogonTime would be worse: its other caller would start adding to the history, which is a change in behaviour. I rely on SetLogonTime doing nothing beyond setting _logonTime to the current time, so I check that first; its return value can be ignored here.

Take an entry whose _logonTime is 09:00:00 and a repeat logon at 10:30:00. Today the formatted 09:00:00 goes into the list and _logonTime becomes 10:30:00; the new lines give the same. With _logonTime still at DateTime.MinValue, the comparison is false both ways, so nothing is archived and only the new time is set. Between the old and new positions of the check there are only comments, so moving it cannot alter what it reads.

A test should pin both cases: an entry that never had a logon keeps an empty history after the update, and one with a logon gains exactly its earlier time, not the new one. The second assertion catches anyone swapping the two steps later.

@@ -90,14 +90,6 @@
 			// Capture the new object's identity.
 			this._clientCallbacks = newUser.ClientCallbacks;
 
-			// Capture old logon time and keep it around if it's valid.
-			if (_logonTime > DateTime.MinValue)
-			{
-				// This has to run before _logonTime is overwritten, because LogonTimeFormatted
-				// reads the current value.
-				_previousLogonTimeStrings.Add(LogonTimeFormatted);
-			}
-
 			// NOTE:
 			// We do not transfer over the _principal member value,
 			// because, by definition, the new logon has a different
@@ -109,8 +101,15 @@
 			// there is some principal object, and actually we're never going
 			// to need to refer to it in the licensing service.
 
+			// Keep the old logon time around if it's valid. This has to run before
+			// SetLogonTime, because LogonTimeFormatted reads the current value.
+			if (_logonTime > DateTime.MinValue)
+			{
+				_previousLogonTimeStrings.Add(LogonTimeFormatted);
+			}
+
 			// Update the logon time since we've established a new logon.
-			_logonTime = DateTime.Now;
+			SetLogonTime();
 
 			// Add entry to diagnostics file for production debugging.
 			try
